A dwelling keeps its drain heat recovery type, total showers, showers served and unit efficiency as separate entries, and nothing on it says what they amount to together. Anyone who wants the coverage has to combine them by hand, including the cases where recovery is off or more showers are entered as served than exist. The dwelling should report how many showers really count as served, what share of all its showers that is, and the efficiency averaged over every shower. Listeners should be told when these results may have changed. The stored entries must stay exactly as typed.

The four drain recovery entries on the dwelling are plain stored values. Each setter compares the incoming value with the field, assigns it when they differ, and raises one notice under its own property name. That is fine for data entry, but no setter relates its value to the others, so the object holds the ingredients of an answer without ever giving it.

The answer matters because the efficiency describes the unit, not the dwelling. Take a dwelling with drain recovery on, two showers, one of them served, and an efficiency of 43. Today a reader gets 2, 1 and 43 back, and 43 alone overstates what the dwelling as a whole gains. With the new properties the same dwelling reports one shower counted, a share of 0.5 and an average efficiency of 21.5.

The second example is the awkward one. ShowersServed accepts any integer that differs from the current one, so three served out of two showers is stored without complaint. Somebody dividing those numbers by hand gets 1.5, and 64.5 when it is multiplied by 43, which makes no sense as coverage. Under the new code DrainHRShowers caps the count at two, the share becomes 1 and the average stays at 43, the rating of the unit itself.

I considered doing that capping in the setters and decided against it. A user who raises both counts may well type the served number first, and a setter that cuts it down would silently lose the entry. It would also make the result depend on the order in which properties are assigned, which is a nasty surprise for code that fills a dwelling from another source. Capping only when the derived count is read leaves the entries alone and still gives a sensible result at every moment.

Whether recovery is on at all already has an answer in EnableDrainHR, which treats any DrainHRType above zero as on and the zero member as off. I reuse it instead of writing a second test against the enumeration, so the new results and the enabling of the inputs cannot drift apart. When it is false the count is zero, and the share and average follow to zero, even though the shower counts and efficiency are still stored. The conversion code elsewhere compares DrainHRType with DHWDrainRecoveryType.None, which is probably that same zero member.

Dividing by the number of showers needs care, since TotalShowers can be stored as zero or even a negative number. The count is the smaller of the two entries, floored at zero, so a total of zero or less always gives a count of zero. DrainHRShare returns zero as soon as the count is zero, which means the division is reached only when the total is at least one. The cast to double comes before the division; without it, one of two would truncate to zero.

I split the result into three properties instead of offering only the average. The count is useful beside the entry when the two disagree, the share is what a calculation that applies its own efficiency would want, and the average is the single figure for a summary. Each one is built on the one before, so the off case and the cap are decided in one place. All three are read-only and need no backing field, so they bring no new state for a project to store.

A derived value that changes silently is of little use to a bound screen, so the setters have to announce it. The type, the total and the served count can each move all three results, and a small private method raises those three names together. The efficiency affects only the average, so its setter raises just that one. The existing notice still goes out first in every setter, and assigning an unchanged value still raises nothing, because the new calls sit inside the same comparison.

These extra notices are the one thing existing listeners will notice. A notice means the result may have changed, not that it has: going from three served to four with a total of two leaves the count at two but is still announced. Comparing results before and after would avoid that, at the price of more code in three setters, and a redundant refresh is cheap. I still want to check that whatever handles NotifyChange copes with several names from one assignment; it probably does, since each call is independent.

Tests should pin the one of two case at 1, 0.5 and 21.5, and the three of two case at 2, 1 and 43 with ShowersServed still reading 3. They should cover a zero type, a zero total and a negative served count, all giving zero with no exception and no NaN. For notices, changing TotalShowers should raise its own name and then the three derived ones, changing DrainHREff should raise its own and the average only, and repeating a value should raise none.

@@ -806,6 +806,7 @@
 				{
 					drainHRType = value;
 					NotifyChange("DrainHRType");
+					NotifyDrainHRCoverage();
 				}
 			}
 		}
@@ -822,6 +823,7 @@
 				{
 					totalShowers = value;
 					NotifyChange("TotalShowers");
+					NotifyDrainHRCoverage();
 				}
 			}
 		}
@@ -839,6 +841,7 @@
 				{
 					showersServed = value;
 					NotifyChange("ShowersServed");
+					NotifyDrainHRCoverage();
 				}
 			}
 		}
@@ -855,6 +858,8 @@
 				{
 					drainHREff = value;
 					NotifyChange("DrainHREff");
+					// The efficiency has no effect on the shower count or share.
+					NotifyChange("DrainHRAverageEff");
 				}
 			}
 		}
@@ -884,6 +889,55 @@
 			get { return new Value(UnitType.SQFT, Multiplier * FloorArea); }
 		}
 		#endregion
+
+		/// <summary>
+		/// The number of showers that count as served by the drain hr.
+		/// Returns 0 when drain heat recovery is off.
+		/// </summary>
+		public int DrainHRShowers
+		{
+			// ShowersServed is stored as entered, so it is held between 0 and TotalShowers here.
+			// Example: 3 served with a total of 2 counts as 2.
+			get
+			{
+				if (!EnableDrainHR) return 0;
+				return Math.Max(0, Math.Min(ShowersServed, TotalShowers));
+			}
+		}
+
+		/// <summary>
+		/// The share of all showers served by the drain hr, from 0 to 1.
+		/// </summary>
+		public double DrainHRShare
+		{
+			// A count above zero means TotalShowers is above zero too, so the division is safe.
+			get
+			{
+				int showers = DrainHRShowers;
+				if (showers == 0) return 0;
+				return (double) showers / TotalShowers;
+			}
+		}
+
+		/// <summary>
+		/// The drain heat recovery efficiency averaged over all showers,
+		/// where a shower that is not served counts as 0.
+		/// </summary>
+		public double DrainHRAverageEff
+		{
+			// Example: efficiency 43 with 1 of 2 showers served gives 21.5.
+			get { return DrainHREff * DrainHRShare; }
+		}
+
+		/// <summary>
+		/// Reports that the computed drain heat recovery values may have changed.
+		/// </summary>
+		private void NotifyDrainHRCoverage()
+		{
+			NotifyChange("DrainHRShowers");
+			NotifyChange("DrainHRShare");
+			NotifyChange("DrainHRAverageEff");
+		}
 
 		public bool EnableDrainHR
 		{
